The Conv2D node lays out its inputs through bare numbers that repeat across several statements. Index 5 appears three times, the menu loops hard-code 5..5 and 6..9, and comments have to keep explaining which number means what. Layer_GUI.SolveConvolution reads inputs by position, so a mismatch fails silently. The node's help text is also copied from the dense layer: filters are called "units of dense layer", the output is labelled "Dense Layer", and both initializer "Values" inputs share one description. The layout should be declared once, by name, and the help text should describe a Conv2D layer.

Setup registers ten inputs and one output. Every later statement about an input refers to it by a literal position: `unit.Inputs[2]`, `unit.Inputs[3]`, `unit.Inputs[4]` and so on up to `unit.Inputs[9]`. The two menu loops run `for (int i = 5; i <= 5; i++)` and `for (int i = 6; i <= 9; i++)`. Several comments only exist to explain these numbers. One says the output registered between input 4 and input 5 does not shift input numbering. Another says the kernel initializer at 6 is followed by its values at 7 and the bias pair at 8 and 9.

These positions are not private to this class. SolveInstance passes everything to Layer_GUI.SolveConvolution with the transpose flag set to false. Judging by the header comment, that helper reads inputs from the indices fixed here, so it probably uses matching literals of its own. Right now the only record of that contract is the order of the calls plus the scattered numbers. Suppose someone moves the Stride registration or adds an input in the middle. The `Inputs[n]` lines would then mark the wrong plug as optional or enum-backed, and nothing would complain.

I want the layout stated once, in order, under readable names. Setup would then refer to those names instead of raw digits. I'll add public constants on the class, from ParentInput = 0 through BiasValuesInput = 9, with a comment that they must follow the order of the registration calls. Making them public costs nothing. It also lets the convolution helper, and later the transpose sibling, refer to the same names without another round of literals. I am not touching Layer_GUI in this change.

Three patterns repeat within Setup. For padding, activation and both initializer types, the code registers a `Param_Integer` described by `HelperLibrary.DescriptionTypes(type)`, sets `EnumInput` from `HelperLibrary.ListTypes(type)`, and marks the parameter optional. That happens four times with only the enum type and the labels changing. Kernel, Stride and both Values lists are simply marked optional. The two menus each repeat the same steps: create, name, collapse, add, then register a range of plugs. I'll turn these into three small private static helpers: RegisterEnumInput, MakeOptional and AddCollapsedMenu.

I also considered a stricter option: each registration would return its index or check it against the expected constant. That needs to know how many inputs the unit already holds. The only way this file touches `unit.Inputs` is by indexing it, and I don't want to rely on a member I haven't seen used. The helpers therefore only work from the constant after registration, just as the existing lines work from the literal. Registration order still sets the real positions. The difference is that the order now sits directly below a named list it has to match.

The helpers call only what Setup already calls, with the same arguments. RegisterEnumInput uses `unit.RegisterInputParam(new Param_Integer(), name, nickname, HelperLibrary.DescriptionTypes(enumType), GH_ParamAccess.item)`, then sets `EnumInput` and `Optional` on `unit.Inputs[index]`. AddCollapsedMenu creates `new GH_ExtendableMenu(0, "Extendable Menu")`, sets Name, calls Collapse, calls AddMenu, and loops RegisterInputPlug from first to last inclusive. The file does not import System, so the enum type parameter is written as `System.Type`. The statements run in the same order as today, so the resulting unit is the same plug for plug.

Names and nicknames stay exactly as they are. That includes "Parent " with its trailing space, "P" for both Parent and Padding, and "Values" for both value lists. Saved definitions and the solver may depend on them, so the clumsy duplicated nicknames are outside this change. Only the descriptions change, because they are just tooltip text. Filters currently reads "Number of units of dense layer." and becomes "Number of convolution filters.". The output's "Dense Layer" becomes "Conv2D layer.". The two Values inputs both show `Layer.GetInitializersDefaultValues()` today, so they can't be told apart by hovering. They will show "Kernel initializer values. " or "Bias initializer values. " followed by that same text.

Consider the Padding input. Today, the description `DescriptionTypes(typeof(PaddingType))` is registered as the fifth input, then `Inputs[4].EnumInput` is set and `Inputs[4].Parameter.Optional` is true. Afterwards, `RegisterEnumInput(unit, PaddingInput, "Padding", "P", typeof(PaddingType))` produces the same plug at index 4 with the same picker list and the same optional flag. For the Initializers menu, today's loop registers plugs 6, 7, 8, 9. `AddCollapsedMenu(unit, "Initializers", KernelInitializerInput, BiasValuesInput)` walks the same 6 to 9 inclusive. The Activation call passes ActivationInput as both bounds and registers only plug 5, which matches the old single-pass loop.

The output registration stays where it is now, between Padding and Activation. Moving it would change nothing about input numbering, but it could change the menu or plug layout the unit builds. Keeping the order avoids that risk. The comment about the output not shifting numbering still applies, so I keep it and refer to ActivationInput by name. The other comments describe positions, and I rewrite them in terms of the constants so they stay accurate. I'll also extend the header comment slightly to point at the constant block as the single statement of the layout.

Nothing changes for callers. Layer_GUI still builds the component with `new LayerConv2D_GUI()`. The class keeps its base type and overrides, and SolveInstance still forwards with false.

A test should build an EvaluationUnit through registerEvaluationUnits. It should then check that the input at each constant has the expected name: Padding at PaddingInput, "Bias initializer" at BiasInitializerInput, and so on. It should also check that the enum inputs carry their picker lists and that every input except Parent and Filters is optional. Finally, it should confirm that the Activation menu holds one plug and the Initializers menu holds four. Such a test would catch any future registration that falls out of step with the constants.

@@ -3,7 +3,8 @@
  * filter count, optional kernel and stride lists, and padding, followed by an activation choice
  * and two initializer type-and-values pairs. Those last five inputs sit in collapsible menus.
  * SolveInstance delegates all reading and layer construction to Layer_GUI.SolveConvolution with
- * the transpose flag off, so that helper works from the indices fixed here.
+ * the transpose flag off, so that helper works from the indices fixed here. The index constants
+ * on the class spell out that layout once; Setup registers inputs strictly in that order.
  */
 namespace Pug.GUI
 {
@@ -18,6 +19,19 @@
 
     public class LayerConv2D_GUI : SubComponent
     {
+        // Input layout shared with Layer_GUI.SolveConvolution. Setup registers inputs in exactly
+        // this order, so these values must follow the order of the registration calls below.
+        public const int ParentInput = 0;
+        public const int FiltersInput = 1;
+        public const int KernelInput = 2;
+        public const int StrideInput = 3;
+        public const int PaddingInput = 4;
+        public const int ActivationInput = 5;
+        public const int KernelInitializerInput = 6;
+        public const int KernelValuesInput = 7;
+        public const int BiasInitializerInput = 8;
+        public const int BiasValuesInput = 9;
+
         public override string name()
         {
             return "Conv2D Layer";
@@ -43,57 +57,62 @@
         protected void Setup(EvaluationUnit unit)
         {
             unit.RegisterInputParam(new Param_Pug(), "Parent ", "P", "Parent layer.", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Filters", "F", "Number of units of dense layer.", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), "Filters", "F", "Number of convolution filters.", GH_ParamAccess.item);
             // Kernel and stride take lists of integers rather than single values. Both are
             // optional, so an unwired list does not stop the solve here.
             unit.RegisterInputParam(new Param_Integer(), "Kernel", "K", "Kernel size. 5x5 by default.", GH_ParamAccess.list);
-            unit.Inputs[2].Parameter.Optional = true;
+            MakeOptional(unit, KernelInput);
             unit.RegisterInputParam(new Param_Integer(), "Stride", "Str", "Stride size. 1x1 by default.", GH_ParamAccess.list);
-            unit.Inputs[3].Parameter.Optional = true;
+            MakeOptional(unit, StrideInput);
             // The padding choice is stored as an integer. Its picker entries and description are
             // both generated from the PaddingType enum.
-            unit.RegisterInputParam(new Param_Integer(), "Padding", "P", HelperLibrary.DescriptionTypes(typeof(PaddingType)), GH_ParamAccess.item);
-            unit.Inputs[4].EnumInput = HelperLibrary.ListTypes(typeof(PaddingType));
-            unit.Inputs[4].Parameter.Optional = true;
-            unit.RegisterOutputParam(new Param_Pug(), "Layer", "L", "Dense Layer");
+            RegisterEnumInput(unit, PaddingInput, "Padding", "P", typeof(PaddingType));
+            unit.RegisterOutputParam(new Param_Pug(), "Layer", "L", "Conv2D layer.");
 
             // Activation
-            unit.RegisterInputParam(new Param_Integer(), "Activator", "Activator", HelperLibrary.DescriptionTypes(typeof(ActivationType)), GH_ParamAccess.item);
-            // Input index 5 follows the five earlier inputs. The output registered just above does
-            // not shift input numbering.
-            unit.Inputs[5].EnumInput = HelperLibrary.ListTypes(typeof(ActivationType));
-            unit.Inputs[5].Parameter.Optional = true;
-            GH_ExtendableMenu activator = new GH_ExtendableMenu(0, "Extendable Menu");
-            activator.Name = "Activation";
-            activator.Collapse();
-            unit.AddMenu(activator);
-            // This single-pass loop places input 5 in the Activation menu, which starts collapsed.
-            for (int i = 5; i <= 5; i++)
-            {
-                activator.RegisterInputPlug(unit.Inputs[i]);
-            }
+            // ActivationInput follows the five earlier inputs. The output registered just above
+            // does not shift input numbering.
+            RegisterEnumInput(unit, ActivationInput, "Activator", "Activator", typeof(ActivationType));
+            // The Activation menu holds only this input and starts collapsed.
+            AddCollapsedMenu(unit, "Activation", ActivationInput, ActivationInput);
 
             // Initializers
-            unit.RegisterInputParam(new Param_Integer(), "Kernel initializer", "Kernel", HelperLibrary.DescriptionTypes(typeof(InitializerType)), GH_ParamAccess.item);
-            unit.Inputs[6].EnumInput = HelperLibrary.ListTypes(typeof(InitializerType));
-            unit.Inputs[6].Parameter.Optional = true;
-            // The kernel initializer type at index 6 is followed by its values list at 7. The bias
-            // pair follows at 8 and 9.
-            unit.RegisterInputParam(new Param_Number(), "Values", "Values", Layer.GetInitializersDefaultValues(), GH_ParamAccess.list);
-            unit.Inputs[7].Parameter.Optional = true;
-            unit.RegisterInputParam(new Param_Integer(), "Bias initializer", "Bias", HelperLibrary.DescriptionTypes(typeof(InitializerType)), GH_ParamAccess.item);
-            unit.Inputs[8].EnumInput = HelperLibrary.ListTypes(typeof(InitializerType));
-            unit.Inputs[8].Parameter.Optional = true;
-            unit.RegisterInputParam(new Param_Number(), "Values", "Values", Layer.GetInitializersDefaultValues(), GH_ParamAccess.list);
-            unit.Inputs[9].Parameter.Optional = true;
-            GH_ExtendableMenu initializer = new GH_ExtendableMenu(0, "Extendable Menu");
-            initializer.Name = "Initializers";
-            initializer.Collapse();
-            unit.AddMenu(initializer);
-            // All four initializer inputs, 6 through 9, go into one collapsed Initializers menu.
-            for (int i = 6; i <= 9; i++)
+            // The kernel initializer type is followed by its values list. The bias pair follows
+            // in the same shape.
+            RegisterEnumInput(unit, KernelInitializerInput, "Kernel initializer", "Kernel", typeof(InitializerType));
+            unit.RegisterInputParam(new Param_Number(), "Values", "Values", "Kernel initializer values. " + Layer.GetInitializersDefaultValues(), GH_ParamAccess.list);
+            MakeOptional(unit, KernelValuesInput);
+            RegisterEnumInput(unit, BiasInitializerInput, "Bias initializer", "Bias", typeof(InitializerType));
+            unit.RegisterInputParam(new Param_Number(), "Values", "Values", "Bias initializer values. " + Layer.GetInitializersDefaultValues(), GH_ParamAccess.list);
+            MakeOptional(unit, BiasValuesInput);
+            // All four initializer inputs go into one collapsed Initializers menu.
+            AddCollapsedMenu(unit, "Initializers", KernelInitializerInput, BiasValuesInput);
+        }
+
+        // Registers an optional integer input whose picker entries and description come from
+        // the given enum. index must be the position this registration lands on.
+        private static void RegisterEnumInput(EvaluationUnit unit, int index, string name, string nickname, System.Type enumType)
+        {
+            unit.RegisterInputParam(new Param_Integer(), name, nickname, HelperLibrary.DescriptionTypes(enumType), GH_ParamAccess.item);
+            unit.Inputs[index].EnumInput = HelperLibrary.ListTypes(enumType);
+            MakeOptional(unit, index);
+        }
+
+        private static void MakeOptional(EvaluationUnit unit, int index)
+        {
+            unit.Inputs[index].Parameter.Optional = true;
+        }
+
+        // Adds a collapsed menu holding the inputs from first to last, both inclusive.
+        private static void AddCollapsedMenu(EvaluationUnit unit, string name, int first, int last)
+        {
+            GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "Extendable Menu");
+            menu.Name = name;
+            menu.Collapse();
+            unit.AddMenu(menu);
+            for (int i = first; i <= last; i++)
             {
-                initializer.RegisterInputPlug(unit.Inputs[i]);
+                menu.RegisterInputPlug(unit.Inputs[i]);
             }
         }
 
